The game grid is always built as the fixed five-row triangle, because the row count and the columns are written into the loop that lays out the cells. Tests and command scripts that want to exercise the game on a smaller or larger board, for instance a tiny board that fills up in a few moves, have no way to ask for one. Starting the game should accept an optional number of grid rows. The default should stay five, with exactly today's layout, and the board size used should be readable afterwards.

Today the game scene's grid comes from a double loop: row runs from 1 to 5, and column runs from row to 10 - row. Each cell's x is (col - 5) * 0.5f and its y is -1.5f plus a third or two thirds of a row height, using 0.866 as the height of an edge-1 triangle. The 5 and the 10 are the only places the board size lives, so the only board anyone can build is the 25-cell triangle. Start takes just the data folder and an optional seed, and Build is handed to Engine.Scenes as a plain function of the scene index. That leaves no route for a size to reach Game.

I want Start to take an optional third argument, the number of rows, defaulting to five. Commands and the game test both call Scene.Start(data, seed), and an optional parameter after the nullable seed keeps those calls compiling and building exactly what they build now.

The awkward part is carrying the size from Start into Game. Build is registered as the scene builder and only receives the index, and the engine may call it again for scene 2 later, for instance when the game scene is reloaded. Capturing the size in a lambda around Build would work for the builder. A static property does the same job and also lets the caller, or a command script, read back which board size the running game has. So I'm adding a public Rows property with a private setter, initialised to a public DefaultRows constant of 5. Start sets it, and it holds for every later build of scene 2 until the next Start. Start always assigns it, so a test that starts with three rows and then starts again with no size gets five again rather than a leftover three.

The value is set right beside the data folder and the seed, before Engine.Build runs scene 0 and before scene 2 is loaded. That follows the existing rule in the comment that these settings are in place before anything is built. I'm extending that comment to name the row count too.

Validation comes first in Start, before Engine.Reset. A board needs at least one row, and a zero or negative count would make the loop build nothing. The game would then start with an empty grid instead of failing plainly. Throwing ArgumentOutOfRangeException before the reset also leaves whatever game is running untouched when the argument is bad.

I'm writing the exception as System.ArgumentOutOfRangeException rather than adding using System. The file calls Random.InitState and means UnityEngine.Random, and importing System would make Random ambiguous with System.Random. I'm not adding an upper bound. A large board may spread past the camera's view, but that's a choice for whoever asks for it, and I don't want to invent a limit the file can't justify.

The layout has to generalise. Row r of an n-row grid holds columns r to 2n - r, which gives the bottom row 2n - 1 cells and the top row one cell. Column n is the middle one, so x becomes (col - Rows) * 0.5f. The up/down rule, row plus column even means up, carries over unchanged: row 1 column 1 still points up for any size, because 1 + 1 is even.

For y, I'm keeping the grid's vertical middle where the five-row grid's middle is today. That board spans from -1.5 to -1.5 + 5 × 0.866 = 2.83, so its middle is about 0.665. Each extra row moves the bottom down by 0.433, half a row height, and each missing row moves it up by the same amount. Written as -1.5f - (Rows - DefaultRows) * 0.433f, the bottom is exactly -1.5f for five rows. The subtraction term is zero there, so there is no float rounding, and every cell of the default board gets the same coordinates as before. That matters because the cells' 0.15 colliders meet the triangles' 0.1 ones only within 0.25, and I don't want the default board moved at all.

I'm moving the position arithmetic into a small helper, CellCentre(row, col, up), placed next to the other building helpers. That keeps the loop short and gives the coordinate rules a single documented home. The comments that used to sit on that line, the 0.866 explanation and the sample positions, move with it onto the helper. They now say that the sample positions are for five rows. The loop's leading comment changes from "columns r to 10 - r" to the general form, since the old wording would become false.

Examples with the present lines: row 1 column 1 sits at about (-2, -1.21), row 1 column 2 at (-1.5, -0.92), and the single row 5 cell at (0, 2.25). Under the new lines with the default size, the bottom is -1.5f, x is (col - 5) * 0.5f, and the same three cells land on the same values, with the same 25 cells named Cell_1_1 through Cell_5_5.

With three rows, the bottom is -1.5 + 2 × 0.433 = -0.634. Row 1 holds columns 1 to 5, row 2 columns 2 to 4, and row 3 only column 3, nine cells in all. Cell_1_1 sits at x = (1 - 3) × 0.5 = -1 and y = -0.634 + 0.289 ≈ -0.345. Cell_3_3 sits at (0, -0.634 + 2.333 × 0.866) ≈ (0, 1.387). The grid's top edge is -0.634 + 3 × 0.866 ≈ 1.964, so its middle is again about 0.665.

With one row, there is a single upward cell, Cell_1_1, at x 0 with its centre a third of a row above a bottom of -1.5 + 4 × 0.433 = 0.232.

Nothing else in the scene depends on the row count. The holders still start 6 below the centre, which stays clear of the bottom row even for a fairly large board: nine rows put the bottom at about -3.23. The canvas and the panels are unaffected. The cells keep their names, tags, gridX and gridY in the same form, so lookups by name and the grid tag check still work.

What I can't settle from here is whether GameManagerScript or the line-clearing logic assumes five rows anywhere. It probably works from each cell's gridX and gridY under gameGrid, but that still has to be checked before any size other than five is relied on.

A test should pin down several things. Starting with no row count still builds the 25 cells at the old positions. Starting with three rows builds exactly the nine cells Cell_1_1 to Cell_3_3, with Cell_1_1 near (-1, -0.345), and Rows reads 3 afterwards. A later start without a count puts Rows back to 5. A count of 0 throws ArgumentOutOfRangeException without resetting the engine.

@@ -5,16 +5,32 @@
 
 public static class Scene
 {
-    /// <summary>Starts the game afresh: the prefabs and the kept objects (scene 0), then the game scene (2).</summary>
-    public static void Start(string dataFolder, int? seed)
-    {
-        // The data folder and seed are set before anything is built, so scripts that start during
-        // building already see them. TriangleBlockScript.Start draws each tile's colour from
-        // UnityEngine.Random, and a given seed starts the same sequence of draws; with no seed,
-        // Random is left as it is.
+    /// <summary>The number of rows the game grid is built with when Start is given none.</summary>
+    public const int DefaultRows = 5;
+
+    /// <summary>
+    /// The number of rows in the game grid that Build makes for scene 2. Start sets it, and it
+    /// holds for every later build of scene 2 until the next Start.
+    /// </summary>
+    public static int Rows { get; private set; } = DefaultRows;
+
+    /// <summary>
+    /// Starts the game afresh: the prefabs and the kept objects (scene 0), then the game scene (2),
+    /// whose grid has the given number of rows, 5 unless another is asked for.
+    /// </summary>
+    public static void Start(string dataFolder, int? seed, int rows = DefaultRows)
+    {
+        // A grid needs at least one row, which is a single cell. The count is checked before the
+        // engine is reset, so a bad one leaves the running game as it is.
+        if (rows < 1) throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The game grid needs at least one row.");
+        // The data folder, seed and row count are set before anything is built, so scripts that
+        // start during building already see them. TriangleBlockScript.Start draws each tile's
+        // colour from UnityEngine.Random, and a given seed starts the same sequence of draws; with
+        // no seed, Random is left as it is.
         Engine.Reset();
         Engine.DataFolder = dataFolder;
         if (seed != null) Random.InitState(seed.Value);
+        Rows = rows;
         // Build is set as the scene builder and scene 0 is built directly, both before scene 2 is
         // loaded, so the kept objects and the registered prefabs are already there when the game
         // scene's scripts start.
@@ -64,6 +80,20 @@
     /// </summary>
     static Sprite Blank() => Sprite.Create(new Texture2D(1, 1, TextureFormat.RGB24, false), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
 
+    /// <summary>
+    /// The centre of a grid cell, relative to the Game Grid, for a grid of Rows rows. x steps half
+    /// an edge per column, with the middle column, Rows, at 0, and y uses 0.866, the height of an
+    /// edge-1 triangle. The 5-row grid's bottom is at -1.5; each row more moves the bottom down
+    /// 0.433, half a row, and each row fewer moves it up as much, so the grid's middle stays put.
+    /// For 5 rows, row 1 column 1 sits at about (-2, -1.21), column 2 at (-1.5, -0.92), and row 5's
+    /// one cell at (0, 2.25).
+    /// </summary>
+    static Vector2 CellCentre(int row, int col, bool up)
+    {
+        float bottom = -1.5f - (Rows - DefaultRows) * 0.433f;
+        return new Vector2((col - Rows) * 0.5f, bottom + (row - 1 + (up ? 1f : 2f) / 3f) * 0.866f);
+    }
+
     static void Prefabs()
     {
         // Each clip is an empty AudioClip named after the last part of its key and registered
@@ -117,19 +147,19 @@
         main.transform.position = new Vector3(0f, 0f, -10f);
         Camera shareCamera = Make<Camera>("Share Camera", null, 100f, 0f);
 
-        // Cells of edge 1: row r (bottom up) holds columns r to 10 - r; a cell points up where r and c have
-        // the same parity, and its centre sits a third (up) or two thirds (down) of the row's height up.
+        // Cells of edge 1: row r (bottom up) of a grid of Rows rows holds columns r to 2 × Rows - r,
+        // so the bottom row has 2 × Rows - 1 cells and the top row one. A cell points up where r and
+        // c have the same parity, and its centre sits a third (up) or two thirds (down) of the row's
+        // height up.
         var grid = new GameObject("Game Grid");
-        for (int row = 1; row <= 5; row++)
-            for (int col = row; col <= 10 - row; col++)
+        for (int row = 1; row <= Rows; row++)
+            for (int col = row; col <= 2 * Rows - row; col++)
             {
                 // Row plus column even means the cell points up: row 1 column 1 points up, and
                 // column 2 points down.
                 bool up = (row + col) % 2 == 0;
-                // x steps half an edge per column, with column 5 at 0, and y uses 0.866, the
-                // height of an edge-1 triangle. Row 1 column 1 sits at about (-2, -1.21), column 2
-                // at (-1.5, -0.92), and row 5's one cell at (0, 2.25).
-                GridTriangleScript cell = Make<GridTriangleScript>("Cell_" + row + "_" + col, grid.transform, (col - 5) * 0.5f, -1.5f + (row - 1 + (up ? 1f : 2f) / 3f) * 0.866f);
+                Vector2 at = CellCentre(row, col, up);
+                GridTriangleScript cell = Make<GridTriangleScript>("Cell_" + row + "_" + col, grid.transform, at.x, at.y);
                 cell.gridX = col;
                 cell.gridY = row;
                 // The grid tag is what TriangleBlockScript.OnTriggerStay2D looks for, and 0 or 180
